Bot replies that come back from the bot platform are often not delivered properly. A carousel whose items lack a subtitle or image fails outright, and nothing is sent. A card with a title but no image is silently dropped, and a card's title is never shown. A file reply without a title is dropped, and when a title exists it is discarded. Image URLs that carry a query string arrive as plain text links instead of images. Customers should receive every bot reply in a readable form, with missing parts left out rather than the whole reply being lost.

The bot branch of the queue handler turns a bot webhook into chat messages with a switch on botRes.type. Most cases prefix acc.BotName and send text. The image and card cases decide between an image and a text link using IsImage(Path.GetExtension(file)). The carousel case concatenates item.title.ToString(), item.subtitle.ToString() and item.imageUrl.ToString() for every item.

Several of these cases lose replies that the bot meant to send. In the carousel, any item with a null subtitle or image makes the ToString call throw. Whether the payload is typed or dynamic, that exception leaves the case before SendMessageText runs. It then probably ends the current queue pass through the handler's catch, so the whole carousel is lost because one field was missing.

The card case only looks at imageUrl. A card that carries just a title and no image passes the null test on imageUrl as false, and nothing at all goes out. When a card does have an image, its title is ignored, even though the title is usually the part that explains the picture.

The file case requires both fileUrl and title to be non-null but then sends only the URL. A file without a title is dropped, and a file with one loses it.

The extension test is naive about URLs. Path.GetExtension("a.png?v=2") gives ".png?v=2", which is not in IsImage's list, so a signed or versioned image URL is sent as "Bot: Image \na.png?v=2" instead of as an image. In the other direction, a URL like "a.php?img=x.png" gives ".png" and is treated as an image even though its path is a script.

I want one place that decides how a bot image goes out, because the image and card cases duplicate exactly the same dozen lines. I am adding a private KirimGambarBot(td, acc, url) next to IsImage. It strips everything from the first '?' or '#' before taking the extension, sends the full original URL as an image when that path has an image extension, and otherwise sends the same "Image \n" text link as today.

Inside the helper, the image call uses td.Data.Id and td.Detail.Note. Those are the same values the handler holds as data.Id and campaignResult.Note, so the arguments to SendMessageImage do not change. I pass the account rather than its bot name, so acc.BotName is only read on the text path, exactly as now.

For the carousel I am adding a small static BarisKartu(judul, subjudul, gambar). It takes the three parts as objects, calls ToString on the non-null ones, drops empty strings, and joins the rest with "\n" after a "- " bullet, ending in "\n". With all three parts present, title "A", subtitle "a" and image "u" still give "- A\na\nu\n", so well-formed carousels render byte for byte as before. With subtitle null the item becomes "- A\nu\n" instead of an exception.

An item with no usable part returns "", and the loop skips it, so it adds no stray blank bullet or extra separator. If every item is empty, resText stays "" and the existing guard sends nothing, matching what an empty items list does today.

Because the parameters are object, the call works whether the payload members are typed strings or dynamic values. With dynamic items the call binds at runtime and the result converts to the string resItem. Null-conditional ToString on the payload works in both cases too.

I considered guarding each ToString inline in the carousel instead of adding a formatter. That would still leave a title-less item producing "- \na\nu\n" with an empty bullet, and it would repeat the same null dance three times. A helper that filters parts is shorter and also gives the obvious output for partial items.

The card case now sends the title first as "Bot: title" when it is non-empty, then hands imageUrl to KirimGambarBot when present. A title-only card therefore still reaches the customer. A card with neither part sends nothing, as today.

The file case now requires only fileUrl. It puts the title on its own line before the link when there is one, so title "Invoice" with url "u" gives "Bot: File \nInvoice\nu". A null or empty title gives "Bot: File \nu", which is exactly today's text for titled files. The location, choice, text, audio and video cases stay as they are.

I am also updating the class header so it says cards and carousels become readable text with missing parts left out. I am moving the comment about image-versus-link out of the image case into the helper's summary, and rewriting the carousel comment, since the old wording said every item always has all three lines.

A test should pin down a few things. BarisKartu should return "- A\na\nu\n" for all parts, "- A\nu\n" for a null subtitle, and "" for three nulls. A carousel with one broken item and one good item should send a single text containing only the good item's bullet. A card with only a title should produce one text message and no image call. An image URL ending in ".png?v=2" should go to SendMessageImage with the query string intact. "a.php?img=x.png" should now go out as a text link.

@@ -4,7 +4,8 @@
  * and feeds frames one at a time to PesanMasuk. Room loads fill a static table of customer names,
  * which IsiRabbit reads when RabbitContact and RabbitAccount publish chat events to the chat
  * manager. A timer drains this instance's entries from the shared ChatM.MsgQueues: campaign items
- * go to the Outbox, bot replies become text or image messages, and other items are sent directly.
+ * go to the Outbox, bot replies become text or image messages (cards and carousels as readable
+ * text, with missing parts left out), and other items are sent directly.
  * Start must run before BlibliSellerChatRooms, because the socket it sends through is created
  * there.
  */
@@ -250,6 +251,35 @@
             return new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" }.Contains(extension.ToLower());
         }
 
+        /// <summary>
+        /// Sends a bot's image reply. The extension is taken from the URL's path only, ignoring any
+        /// query string or fragment, so "a.png?v=2" goes as an image with the full URL, while
+        /// "a.php?img=x.png" does not. Any other URL goes as a text link after the bot name.
+        /// </summary>
+        private async Task KirimGambarBot(RabbitMsg td, Account acc, string url)
+        {
+            var jalur = url.Split('?', '#')[0];
+            if (IsImage(Path.GetExtension(jalur)))
+            {
+                await this.SendMessageImage(url, td.ToId, td.ToName, td.Data.Id, 0, 0, td.Detail.Note, td.Data.Name);
+            }
+            else
+            {
+                await this.SendMessageText(acc.BotName + ": Image \n" + url, td.ToId, IdAlias: td.Data.Name);
+            }
+        }
+
+        /// <summary>
+        /// Formats one carousel item as "- " and its non-empty parts, one per line, ending in "\n".
+        /// Title "A", subtitle "a" and image "u" give "- A\na\nu\n"; a null subtitle gives
+        /// "- A\nu\n". An item with no part at all gives "".
+        /// </summary>
+        private static string BarisKartu(object judul, object subjudul, object gambar)
+        {
+            var bagian = new[] { judul, subjudul, gambar }.Select(x => x?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            return bagian.Count == 0 ? "" : "- " + string.Join("\n", bagian) + "\n";
+        }
+
         public static string GenerateRandom()
         {
             // Returns 32 lowercase hex digits with no hyphens.
@@ -406,18 +436,9 @@
                                     if (botRes.payload.imageUrl != null)
                                     {
                                         string file = botRes.payload.imageUrl.ToString();
-                                        // Image URLs with a known image extension are sent as
-                                        // images; any other URL goes as a text link. The card case
-                                        // below does the same.
-                                        if (IsImage(Path.GetExtension(file)))
-                                        {
-
-                                            await this.SendMessageImage(file, td.ToId, td.ToName, data.Id, 0, 0, campaignResult.Note, td.Data.Name);
-                                        }
-                                        else
-                                        {
-                                            await this.SendMessageText(acc.BotName + ": Image \n" + botRes.payload.imageUrl.ToString(), td.ToId, IdAlias: td.Data.Name);
-                                        }
+                                        // Sent as an image or a text link; the card case below
+                                        // uses the same helper.
+                                        await this.KirimGambarBot(td, acc, file);
                                     }
                                     break;
                                 case "audio":
@@ -434,14 +455,19 @@
                                     }
                                     break;
                                 case "file":
-                                    if (botRes.payload.fileUrl != null && botRes.payload.title != null)
-                                    {
-                                        await this.SendMessageText(acc.BotName + ": File \n" + botRes.payload.fileUrl.ToString(), td.ToId, IdAlias: td.Data.Name);
-                                    }
-                                    break;
-                                // Each item becomes "- title\nsubtitle\nimageUrl\n", and items are
-                                // joined by an extra "\n". Title "A", subtitle "a" and image "u"
-                                // give "- A\na\nu\n".
+                                    // The title goes on its own line above the link when the bot
+                                    // gives one; a file without a title still goes as the bare link.
+                                    if (botRes.payload.fileUrl != null)
+                                    {
+                                        string judul = botRes.payload.title?.ToString();
+                                        await this.SendMessageText(acc.BotName + ": File \n" + (string.IsNullOrEmpty(judul) ? "" : judul + "\n") + botRes.payload.fileUrl.ToString(), td.ToId, IdAlias: td.Data.Name);
+                                    }
+                                    break;
+                                // Each item becomes "- " followed by its title, subtitle and
+                                // imageUrl on separate lines, and items are joined by an extra
+                                // "\n". Missing parts are left out instead of failing the reply,
+                                // and an item with no part at all is skipped. Title "A", subtitle
+                                // "a" and image "u" give "- A\na\nu\n".
                                 case "carousel":
                                     if (botRes.payload.items != null)
                                     {
@@ -449,7 +475,11 @@
                                         string resItem = "";
                                         foreach (var item in botRes.payload.items)
                                         {
-                                            resItem = "- " + item.title.ToString() + "\n" + item.subtitle.ToString() + "\n" + item.imageUrl.ToString() + "\n";
+                                            resItem = BarisKartu(item.title, item.subtitle, item.imageUrl);
+                                            if (resItem == "")
+                                            {
+                                                continue;
+                                            }
                                             resText += (resText == "" ? resItem : "\n" + resItem);
                                         }
                                         if (resText != "")
@@ -459,18 +489,18 @@
 
                                     }
                                     break;
+                                // A card sends its title as a text line first, then its image the
+                                // same way an image reply goes. A card with only a title is still
+                                // sent; one with neither sends nothing.
                                 case "card":
+                                    if (!string.IsNullOrEmpty(botRes.payload.title?.ToString()))
+                                    {
+                                        await this.SendMessageText(acc.BotName + ": " + botRes.payload.title.ToString(), td.ToId, IdAlias: td.Data.Name);
+                                    }
                                     if (botRes.payload.imageUrl != null)
                                     {
                                         string file = botRes.payload.imageUrl.ToString();
-                                        if (IsImage(Path.GetExtension(file)))
-                                        {
-                                            await this.SendMessageImage(file, td.ToId, td.ToName, data.Id, 0, 0, campaignResult.Note, td.Data.Name);
-                                        }
-                                        else
-                                        {
-                                            await this.SendMessageText(acc.BotName + ": Image \n" + botRes.payload.imageUrl.ToString(), td.ToId, IdAlias: td.Data.Name);
-                                        }
+                                        await this.KirimGambarBot(td, acc, file);
                                     }
                                     break;
                                 case "location":
